Pulling every return for a period is awkward with the trade return request. An untouched request asks for all agree states, but its receive, cancel and no-parcel filters start at 0, so returns in other states are silently left out. Callers must also work out the following page and cut a long return-time range into shorter queries by hand. The request should offer all of this itself: ask for every state, give the following page until the last one, and split a return-time range without gaps, refusing a missing or reversed range. Existing defaults must stay as they are.

The request carries paging, time ranges and state filters, and the constructor gives it page 1, a page size of 100 and the service method. That is enough for one call. A caller who wants every return of a period needs several calls, and the class offers nothing for that: each caller has to know the special filter value, the page limit and the way to walk a range.

The state filters are the most treacherous part. The field behind agree starts at -100, which its comment gives as the value for all. The same comment says that receive, cancel and no_parcel start at 0 unless they are set. The comment on no_parcel reads 0 as "no", so zero is a real filter value and not an absent one. An untouched request therefore looks unfiltered but is not.

Take a freshly constructed request. Today it holds agree -100 and receive, cancel and no_parcel all 0, and the only way to widen it is to assign -100 three times. With the new method, IncludeAllStates, the same object holds -100 in all four. A caller who wants only the cancelled ones calls it and then sets cancel to 1, which is why its comment says to call it before narrowing any single filter.

The obvious alternative is to make those three filters start at -100 as agree does. I decide against it. Existing callers may rely on the zeros, knowingly or not, and would suddenly receive more returns than before from the same code. The constructor comment also states outright that agree is the only filter starting at the all value, so the difference is documented behaviour. An explicit call widens the query without altering anyone's present results.

Paging is the second gap. The page_size comment gives a default of 100 and a maximum of 1000, but the walking is left to the caller. NextPage takes the number of returns the current page brought back and answers with the request for the following page, or null once there is none. I pass in the count rather than a response object, because the request should not have to know how the response is shaped.

The stopping rule needs care. Comparing the count with page_size alone goes wrong when somebody sets it above the maximum. With page_size 5000, the service probably caps the page at 1000, so 1000 returns would look like a short page and the walk would end early. I compare with the smaller of page_size and 1000 instead, so 1000 returns count as a full page and page 2 follows. With page_size 100 and 37 returns received, the answer is null.

A full last page cannot be told apart from a full middle page by count alone. If exactly 100 returns exist, the first page is full, the second is requested and comes back empty, and a count of zero then ends the walk. That costs one extra call and loses nothing. The separate test for a count of zero or less also matters when page_size is 0 or negative: without it, an empty answer would not be below the limit and the walk would never stop.

The third gap is the buyer's return time. That range suits repeated shorter queries better than paging, and today a caller has only the two plain DateTime properties to do it with. SplitByInTime takes the longest span a single query may cover and hands back a list of requests, in time order, that together cover in_begin_time to in_end_time. All other filters carry over unchanged.

For example, let the range run from 1 March 00:00 to 3 March 12:00, with a span of one day. Today that is one request, or a loop written by the caller. The new method gives three requests: 1 to 2 March, 2 to 3 March, and 3 March from 00:00 to 12:00. The last one is cut off at the requested end, so it never reaches past the range. If the range is an exact multiple of the span, no empty piece is left over, because a remainder equal to the span goes straight to the end.

Neighbouring pieces share their boundary moment. I do not know from this class whether the service treats both ends as inclusive. If it does, a return stamped exactly on a boundary arrives twice; starting each piece a second later would instead risk losing one if the end is exclusive. A duplicate can be recognised by the caller, while a loss goes unnoticed, so I prefer the overlap and say so in the method's comment.

Some ranges cannot be split sensibly. An unset begin is the year 1, and walking from there in days would create hundreds of thousands of requests, so I refuse it with an InvalidOperationException. An end before the begin gets the same answer, and that also covers an unset end. A span below one second is an ArgumentOutOfRangeException, since zero would never advance. An equal begin and end is allowed and gives a single request. The check runs at once because the method builds a list, whereas a lazy iterator would only complain on first use.

Both following pages and pieces of a range are copies, so the request the caller holds is not altered. I use MemberwiseClone instead of assigning each property, because that also takes along whatever GyJsonRequest stores and cannot forget a filter added later. The copy is shallow. If the base class keeps a mutable object, or a signature computed when sending, the copies would share it or inherit it; that still has to be checked. Each piece of a range goes back to page 1, since carrying over page 3 would skip its first returns.

I make all of these methods rather than properties. The class is a JSON request whose property names are evidently the service's field names, so a new public property would probably end up in the payload. For the same reason the two limits are private constants. The value -100 now has a name, which the field behind agree uses as well, so the all value is written once in code.

Tests should pin down that a new request still has agree at -100 and the other three filters at 0, and that IncludeAllStates puts all four at -100 and returns the same object. For paging they should cover a short page, a full page, an empty page and a page_size above 1000, checking that the original page_no does not move. For splitting they should cover an uneven range, an exact multiple, an equal begin and end, and the refused inputs, and check that each piece begins where the previous one ends.

@@ -1,16 +1,30 @@
 using System;
+using System.Collections.Generic;
 
 namespace ECApi.CalneLia.Entities.Request.Trade
 {
     /// <summary>
     /// 获取退货单数据
     /// </summary>
+    /// <remarks>
+    /// To pull every return of a period, call IncludeAllStates first, then walk the result with
+    /// NextPage, or cut a buyer return time range into shorter queries with SplitByInTime.
+    /// </remarks>
     public class TradeReturnRequest : GyJsonRequest
     {
+        /// <summary>
+        /// Value of agree, receive, cancel and no_parcel that matches every state.
+        /// </summary>
+        private const int AllStates = -100;
+
+        /// <summary>
+        /// Largest page size, as given in the comment on page_size.
+        /// </summary>
+        private const int MaxPageSize = 1000;
 
         /// <summary>
         /// Paging defaults for the return query. agree is the only filter that starts at the "all"
-        /// value.
+        /// value; IncludeAllStates moves receive, cancel and no_parcel there as well.
         /// </summary>
         public TradeReturnRequest()
         {
@@ -33,6 +47,23 @@
         public int page_size { get; set; }
 
         /// <summary>
+        /// Request for the page after this one with the same filters, or null when this page was the
+        /// last. received is the number of returns this page brought back.
+        /// </summary>
+        public TradeReturnRequest NextPage(int received)
+        {
+            // With page_size above the maximum, a page of the maximum size already counts as full.
+            int fullPage = Math.Min(page_size, MaxPageSize);
+            if (received <= 0 || received < fullPage)
+            {
+                return null;
+            }
+            TradeReturnRequest next = CopyRequest();
+            next.page_no = page_no + 1;
+            return next;
+        }
+
+        /// <summary>
         /// 创建时间-开始 与结束时间判断的时候以秒为单位
         /// </summary>
         public DateTime start_create { get; set; }
@@ -53,6 +84,37 @@
         public DateTime in_end_time { get; set; }
 
         /// <summary>
+        /// Cuts in_begin_time to in_end_time into requests that each cover at most window, in time
+        /// order and with the same filters. Neighbours share their boundary moment, so a return
+        /// stamped exactly there may come back twice but is never missed.
+        /// </summary>
+        public List<TradeReturnRequest> SplitByInTime(TimeSpan window)
+        {
+            if (window < TimeSpan.FromSeconds(1))
+            {
+                throw new ArgumentOutOfRangeException("window", "window must be at least one second.");
+            }
+            if (in_begin_time == DateTime.MinValue || in_end_time < in_begin_time)
+            {
+                throw new InvalidOperationException("in_begin_time and in_end_time must be set and in order.");
+            }
+            List<TradeReturnRequest> parts = new List<TradeReturnRequest>();
+            DateTime begin = in_begin_time;
+            DateTime end;
+            do
+            {
+                end = in_end_time - begin > window ? begin + window : in_end_time;
+                TradeReturnRequest part = CopyRequest();
+                part.page_no = 1;
+                part.in_begin_time = begin;
+                part.in_end_time = end;
+                parts.Add(part);
+                begin = end;
+            } while (end < in_end_time);
+            return parts;
+        }
+
+        /// <summary>
         /// 店铺简称
         /// </summary>
         public string shop_code { get; set; }
@@ -79,9 +141,9 @@
 
         /// <summary>
         /// Starts at -100 so an unset filter returns both agreed and refused returns. By contrast,
-        /// receive, cancel and no_parcel start at 0 unless they are set.
-        /// </summary>
-        int _agree = -100;
+        /// receive, cancel and no_parcel start at 0 unless they are set or IncludeAllStates is called.
+        /// </summary>
+        int _agree = AllStates;
         /// <summary>
         /// 店铺建议是否同意退货 -100全部 1同意 0拒绝
         /// </summary>
@@ -104,6 +166,19 @@
         public int no_parcel { get; set; }
 
         /// <summary>
+        /// Sets agree, receive, cancel and no_parcel to "all" and returns this request. Call it
+        /// before narrowing any one of them.
+        /// </summary>
+        public TradeReturnRequest IncludeAllStates()
+        {
+            agree = AllStates;
+            receive = AllStates;
+            cancel = AllStates;
+            no_parcel = AllStates;
+            return this;
+        }
+
+        /// <summary>
         /// 手机号
         /// </summary>
         public string receiver_mobile { get; set; }
@@ -132,5 +207,13 @@
         /// 编号
         /// </summary>
         public string code { get; set; }
+
+        /// <summary>
+        /// Shallow copy, including whatever the base request stores.
+        /// </summary>
+        private TradeReturnRequest CopyRequest()
+        {
+            return (TradeReturnRequest)MemberwiseClone();
+        }
     }
 }
